A jump on the sorted view by record number, by key or by Locate condition moves only the wrapped table, and the view keeps its old place. Eof and Bof then describe a different record from the one whose fields are read, and the next Skip continues from the old place unless OrderKeyNo is called first.

After such a jump, Eof, Bof and Skip should work from the record that was reached, if the view holds it. If not, the view keeps its place as today. Jumps without a position query afterwards should not become noticeably slower.

The class keeps two positions. One is currentIndex, a place in the sorted mapper, and the other is the current record of source. GoTop, GoBottom and Skip set currentIndex and then call UpdateSourceRecord, so both agree afterwards. Goto, GotoDirect, the RecNo setter, the whole Seek family and Locate only forward to source, so after them the two positions describe different records.

The comments at these members say so openly: a later Skip starts from the old mapper position and moves source back there, unless OrderKeyNo realigns it first. The view presents itself as a DbTable, and code written against DbTable has no reason to know that a search must be followed by OrderKeyNo. Fields then come from the record that was found while Eof, Bof and Skip answer for another one, and nothing signals the mismatch.

Take a mapper with Count 4, where index 0 is the placeholder and indexes 1, 2 and 3 map records 7, 12 and 3. The view stands on index 1 and a caller runs Goto(3). With the present lines source is on record 3 but currentIndex is still 1, so Skip(1) raises it to 2 and UpdateSourceRecord puts source on record 12. Record 3 is the last one in sorted order, so the right answer is the end of the view. With the new lines Skip first finds record 3 at index 3, then moves to 4, and Eof is true.

The opposite case is just as awkward. If the view has run to index 4, Eof is true. Setting RecNo to 7 puts source on a good record, yet Eof still returns true because it only compares currentIndex with mapper.Count. After the change the question leads to index 1 and Eof returns false. This matters to any caller that saves RecNo, walks the view and restores RecNo at the end.

The matching already exists in OrderKeyNo: it reads source.RecNo, walks the mapper from index 1 and stores the index that fits. I want to reuse exactly that loop, so that following a jump and asking for the key number can never disagree. It moves into a private method, AlignWithSource, and OrderKeyNo becomes a call to it followed by returning currentIndex. Its result is the same as before, including the last match winning and the value staying put when nothing matches.

The obvious way to use it is to call it right after every Goto and Seek. The loop is linear, though, and a search is often only a means of reading a field or two. Paying for a pass over the mapper on each one would make lookups through a large view slower for callers who never ask about position. So the jumping members only set a flag, sourceMoved, and the pass happens when Eof, Bof or Skip needs the position. One jump costs at most one such pass, however often Eof is read afterwards, because aligning clears the flag.

I also consider comparing source.RecNo with the mapped record number on every Eof and Bof, which would need no flag. It would add a read of the wrapped table to each turn of every plain loop over the view, though, where today those properties look only at currentIndex and the mapper. With the flag, a loop made of GoTop, Eof and Skip adds just a boolean test.

The flag is set before the call to source rather than after it. If a search throws halfway, source may already stand elsewhere, and then the next position query should look again. The return value of the jump plays no part, because a soft search or a failed one can still leave source on some record. What counts is the record source is on when the position is asked for.

UpdateSourceRecord has to clear the flag, because from there on source is placed according to currentIndex. Without that, a Goto followed by GoTop would leave a pending request behind. This is more than tidiness: when the mapped record no longer carries the stored key, UpdateSourceRecord parks source on record 0 and currentIndex must stay where it is, so that the next Skip goes on from there. That method calls source.GotoDirect directly and not the override, so it never raises the flag itself.

In Skip the order matters. The alignment has to come before source.Skip, because that call moves source and would make the lookup search for the wrong record. After that the arithmetic and the clamping remain as they are. Skip(0) after Goto(3) now stays on record 3 too, where at present it pulls source back to the old mapped record.

A jump can reach a record that the mapper does not hold, for instance one added since the view was last built, or a search can find nothing and leave source on no mapped record. Then the loop finds no match and currentIndex keeps its value, so Eof and Skip behave as they do today. I considered treating that as end of view, but it would break off loops that survive a failed lookup now, and OrderKeyNo already settles on keeping the place. The placeholder cannot match by accident, since the loop starts at 1.

The change is visible to one kind of caller: a loop over the view whose body jumps elsewhere on the same view and counts on Skip returning to the old place. Such a loop now continues from the record it jumped to, and could even repeat itself. Saving RecNo before the inner jump and restoring it afterwards gives the old walk back. Whether such loops exist in the program still has to be checked.

Moves expressed in the wrapped table's own row order are left out. They step through a different sequence from the one the view shows, so what the view should do after them is a separate question. The comments at RecNo, Goto, GotoDirect and Seek that tell callers to realign through OrderKeyNo become false and need rewriting along with the code, otherwise people will keep adding the extra call.

A test should build the four-entry mapper above and pin down a few things. Goto(3) followed by Skip(1) ends at Eof, and the same jump followed by Skip(-1) lands on record 12. Setting RecNo to 7 from past the end makes Eof false. Seek, SeekLast, Locate and the GotoDirect overload with refreshRecord lead to the same kind of result. A jump to an unmapped record leaves the next Skip where it would go today, and GoTop after a jump still starts at index 1.

@@ -41,6 +41,12 @@
       private int currentIndex = 0;
 
       /// <summary>
+      /// True after a jump that moved only source; currentIndex may then belong to another record
+      /// until FollowSource looks up the one source is on.
+      /// </summary>
+      private Boolean sourceMoved = false;
+
+      /// <summary>
       /// Kept only for the SuspendedRefreshData property; RefreshData in this class does not check
       /// it.
       /// </summary>
@@ -160,6 +166,8 @@
       /// </summary>
       protected Boolean UpdateSourceRecord()
       {
+        // From here on source follows currentIndex, so an earlier jump no longer counts.
+        sourceMoved = false;
         if (currentIndex < 0) currentIndex = 0;
         Mapping currentMapping = currentIndex < this.mapper.Count ? (Mapping)this.mapper[currentIndex] : new Mapping(0, "");
         Boolean recordFound = source.GotoDirect(currentMapping.RecNo);
@@ -189,31 +197,34 @@
 
       /// <summary>
       /// Based on the mapper, not on source; with mapper.Count 4, index 4 is Eof while index 3 is
-      /// the last record.
+      /// the last record. After a jump the position is first moved to the record that was reached,
+      /// so a Goto from past the end to a record in the mapper makes Eof false again.
       /// </summary>
       public override bool Eof
       {
         get
         {
+          FollowSource();
           return currentIndex >= mapper.Count;
         }
       }
 
       /// <summary>
       /// True only on the placeholder or below; GoTop sets index 1, so Bof is false after GoTop
-      /// even when the mapper holds only the placeholder.
+      /// even when the mapper holds only the placeholder. Follows a jump in the same way as Eof.
       /// </summary>
       public override bool Bof
       {
         get
         {
+          FollowSource();
           return currentIndex <= 0;
         }
       }
 
       /// <summary>
-      /// The source's physical record number, not the position in mapper; setting it moves source
-      /// without changing currentIndex, which OrderKeyNo can realign.
+      /// The source's physical record number, not the position in mapper; setting it is a jump like
+      /// Goto, so the next Eof, Bof or Skip works from the new record.
       /// </summary>
       public override int RecNo
       {
@@ -224,6 +235,7 @@
 
         set
         {
+          sourceMoved = true;
           source.RecNo = value;
         }
       }
@@ -413,24 +425,28 @@
       }
 
       /// <summary>
-      /// Positions only source and leaves currentIndex unchanged, so a later Skip starts from the
-      /// old mapper position and moves source back there, unless OrderKeyNo realigns it first.
+      /// Positions source at once and only notes that it moved; currentIndex is looked up when Eof,
+      /// Bof or Skip needs it. A later Skip therefore starts from this record if the mapper holds
+      /// it, and from the old mapper position if it does not.
       /// </summary>
       public override bool Goto(int nRecordNumber)
       {
+        sourceMoved = true;
         return source.Goto(nRecordNumber);
       }
 
       public override bool GotoRespectFilterAndScope(int nRecordNumber)
       {
+        sourceMoved = true;
         return source.GotoRespectFilterAndScope(nRecordNumber);
       }
 
       /// <summary>
-      /// Like Goto, moves only source and leaves currentIndex unchanged.
+      /// Like Goto, moves source now and lets currentIndex follow when it is needed.
       /// </summary>
       public override bool GotoDirect(int nRecordNumber)
       {
+        sourceMoved = true;
         return source.GotoDirect(nRecordNumber);
       }
 
@@ -499,18 +515,40 @@
       /// </summary>
       public override Int32 OrderKeyNo()
       {
+        AlignWithSource();
+        return currentIndex;
+      }
+
+      /// <summary>
+      /// Called before currentIndex is used. Does nothing unless a jump moved source since the
+      /// last alignment, so a plain walk with GoTop, Eof and Skip never searches the mapper.
+      /// </summary>
+      private void FollowSource()
+      {
+        if (sourceMoved)
+        {
+          AlignWithSource();
+        }
+      }
+
+      /// <summary>
+      /// Moves currentIndex to the entry of source's current record with one pass over the mapper.
+      /// A record that the mapper does not hold leaves currentIndex as it was; the flag is cleared
+      /// in that case too, so the search is not repeated for the same jump.
+      /// </summary>
+      private void AlignWithSource()
+      {
         int currentRecord = source.RecNo;
-
+        sourceMoved = false;
+
+        // Starts at 1, so a source without a current record never matches the placeholder.
         for (int i = 1; i < mapper.Count; i++)
         {
-
           if (((Mapping)mapper[i]).RecNo == currentRecord)
           {
             currentIndex = i;
           }
         }
-
-        return currentIndex;
       }
 
       public override Boolean OrderScope(SCOPE kScope, Object uValue)
@@ -524,26 +562,31 @@
       }
 
       /// <summary>
-      /// Seek and the other search calls move only source; currentIndex follows only after
-      /// OrderKeyNo.
+      /// Seek and the other search calls use the source's index order, but the record they reach
+      /// becomes the position in the mapper for the next Eof, Bof or Skip. A search that ends on
+      /// no mapped record leaves currentIndex where it was.
       /// </summary>
       public override Boolean Seek(params Object[] args)
       {
+        sourceMoved = true;
         return source.Seek(args);
       }
 
       public override Boolean Seek(bool last, params Object[] args)
       {
+        sourceMoved = true;
         return source.Seek(last, args);
       }
 
       public override Boolean SeekSoft(params Object[] args)
       {
+        sourceMoved = true;
         return source.SeekSoft(args);
       }
 
       public override Boolean SeekSoft(bool timespan, params Object[] args)
       {
+        sourceMoved = true;
         return source.SeekSoft(timespan, args);
       }
 
@@ -607,6 +650,7 @@
 
       public override Boolean Seek(object uKey, Boolean lSoftSeek, Boolean lLast)
       {
+        sourceMoved = true;
         return source.Seek(uKey, lSoftSeek, lLast);
       }
 
@@ -614,11 +658,13 @@
 
       public override Boolean SeekDouble(Double key)
       {
+        sourceMoved = true;
         return source.SeekDouble(key);
       }
 
       public override Boolean SeekSoft(Object uKey)
       {
+        sourceMoved = true;
         return source.SeekSoft(uKey);
       }
 
@@ -626,16 +672,19 @@
 
       public override Boolean Seek(Object uKey)
       {
+        sourceMoved = true;
         return source.Seek(uKey);
       }
 
       public override Boolean SeekLast(Object uKey)
       {
+        sourceMoved = true;
         return source.SeekLast(uKey);
       }
 
       public override Boolean SeekLong(Int64 uKey)
       {
+        sourceMoved = true;
         return source.SeekLong(uKey);
       }
 
@@ -695,6 +744,8 @@
       /// </summary>
       public override Boolean Skip(int nRecordCount)
       {
+        // Must come before source.Skip, which moves source off the record a jump has reached.
+        FollowSource();
         source.Skip(nRecordCount);
         currentIndex += nRecordCount;
         if (currentIndex > mapper.Count)
@@ -1243,15 +1294,18 @@
       }
 
       /// <summary>
-      /// Like the other Goto calls, moves only source and leaves currentIndex where it was.
+      /// Like the other Goto calls, moves source now and lets currentIndex follow when it is
+      /// needed.
       /// </summary>
       public override bool GotoDirect(Int32 nRecordNumber, bool refreshRecord)
       {
+        sourceMoved = true;
         return source.GotoDirect(nRecordNumber, refreshRecord);
       }
 
       public override bool GotoDirectRespectFilterAndScope(Int32 nRecordNumber, bool refreshRecord)
       {
+        sourceMoved = true;
         return source.GotoDirectRespectFilterAndScope(nRecordNumber, refreshRecord);
       }
 
@@ -1287,6 +1341,7 @@
 
       public override Boolean Locate(String cForCondition)
       {
+        sourceMoved = true;
         return source.Locate(cForCondition);
       }
 
